The soldier picks its target by the order the physics query happens to return colliders, so it can shoot at a distant enemy while another stands right in front of it. Once it holds a target it ignores anyone who comes closer, and when the target is lost it starts walking even if other enemies are still in range.

It should fire at the nearest enemy it can actually hit, turn to one that comes clearly closer without flickering between similar distances, and go straight on to the next enemy when its target is lost, walking only when none remains.

The scan in Update asks Physics.OverlapSphere for colliders on the enemy layer and walks the array. The first one that carries the ground tag, has no terrain in between and lies ahead becomes __attackTarget, and the loop breaks. Nothing in the loop looks at distance, and the array order has no promised relation to it, so the choice between several valid enemies is arbitrary.

Shoot has the matching weakness at the other end. It has three places where it gives up a target: inactive, out of range or behind; moved to this unit's own layer; or hidden by terrain. Each one sets __attackTarget to null, calls StartWalk and returns. None of them asks whether somebody else is in range, so a soldier facing a group goes back to walking after every kill until a later scan finds the next enemy.

Between those two points the target is never questioned. As long as it passes the checks in Shoot it stays, even when another enemy walks up to the muzzle. Picking the nearest one at scan time alone would therefore fix only the opening moment of a fight, so I want picking, keeping and replacing to follow one rule.

A concrete case: the soldier stands at x 0 facing direction 1 with a range of 200, enemies stand at x 180 and x 40 at the same height, and the query returns the one at 180 first. Today the offset 180 times 1 is above 0, the loop breaks and the soldier fires at 180 while the enemy at 40 is ignored. With the new search, 180 is recorded first, then 40 is smaller and replaces it, so the result is 40 whichever way the array is ordered.

The acceptance test has to be shared. OverlapSphere reports a collider as soon as its volume touches the sphere, whereas Util.IsInAttackRange takes two positions and probably compares their distance with the range. An enemy whose edge is inside and whose centre is outside can be picked by the present scan and then dropped by Shoot. That is wasteful now, and it would be worse once a lost target triggers an immediate search, because the same enemy could be handed back again and again. IsAttackable therefore holds the activity, layer, facing and range tests, and both the search and Shoot use it.

One small asymmetry is worth preserving. The scan demands an x offset strictly on the facing side, while Shoot gives up only when the offset is strictly behind. A target at exactly the same x is thus kept but not picked. IsAttackable uses the keeping form, and the search additionally skips a candidate whose x equals the soldier's own, so both boundaries stay where they are.

The search orders its tests by cost. Distance is compared first, so a candidate farther than the best so far never reaches the terrain Linecast. The Linecast comes last, and a blocked enemy does not update the best distance, which means a nearer enemy behind a hill cannot hide a farther one in plain view.

For switching while a target is held I prefer a periodic check with a margin over taking the nearest on every shot. Two enemies at almost the same distance would otherwise trade places with each step and the soldier would swing its weapon constantly. RETARGET_INTERVAL is one second and RETARGET_DISTANCE_RATIO is 0.7: with a held target at distance 180 the threshold is 126, so an enemy at 130 changes nothing and one at 100 takes over. Taking a target restarts the interval too, so a fresh choice is not reconsidered at once.

The pose needs care. Shoot enters its posing block only when the target or the soldier is no longer near the positions saved in __tarPrePos and __prePos. If the next enemy stands close to where the previous one stood, that comparison says nothing has moved. Clearing isAimOK in that situation without posing again would leave the muzzle flash off, since the flag is set by AimOK and that is probably scheduled from the posing code. So a newly taken target raises needPose, which forces the block to run once whatever the saved positions say.

The flag is lowered only after the terrain check has passed, so a target that slips behind a hill on the first attempt does not count as posed. Taking a target also cancels any pending AimOK call. Without that, a delay begun for the old target could expire just after the change and allow the flash before the new aim has had its time.

ReplaceLostTarget is the single answer to all three ways of losing a target. It searches once and, if it finds somebody, takes them and lets Shoot return; the soldier does not call StartWalk, and since no shot has been recorded the next Update can go straight into Shoot for the new enemy. If the search finds nobody, it clears the target and calls StartWalk exactly as the present branches do. The extra query runs once per loss, because after that the target is null and the ordinary scan takes over.

I considered just sorting the colliders by distance before the existing loop. That would settle the first choice, but it leaves the loss handling in Shoot as it is and still lets the scan accept enemies that Shoot rejects. Sorting is also more work than remembering the smallest distance in one pass.

Outside the class, all the new members are private and no existing signature changes, so a caller sees only different behaviour: who is shot at, and no walk between targets when another enemy is available. The comment on isAimOK has to mention that taking a target clears it, and the summary on Shoot has to describe the new order of checks.

A test scene should pin down a few things. Two enemies at 180 and 40 give 40 in either collider order; a nearer enemy behind terrain is passed over for a visible one; with 180 held, an enemy at 130 does not cause a switch and one at 100 does once the interval has passed. Disabling the held target while another is in range must lead to fire on that one without StartWalk, and disabling the last one must call it. A replacement standing almost on the old target's spot should still be posed and get its muzzle flash back.

@@ -6,6 +6,7 @@
  * calls Shoot while a target is held, or scans on frames where Util.RandomFrameLimit returns true
  * and then moves. Camp, force-stop and basecamp callbacks set flags that Update and the animation
  * methods read, and BeHit, AddExp and GrowHealth keep health and level within their limits.
+ * The target is the nearest enemy the unit can hit; a lost one is replaced before walking on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     public static float attackRatio=((int[])BaseData.ARMY_DATA["E1"])[14]*0.001f;
     public static float initSpeed=((int[])BaseData.ARMY_DATA["E1"])[5];
     public static float initAttackRange=((int[])BaseData.ARMY_DATA["E1"])[3];
+    /// <summary>
+    /// While a target is held, closer enemies are looked for at most once per interval (seconds),
+    /// and one takes over only if its distance is below this share of the held target's distance.
+    /// </summary>
+    const float RETARGET_INTERVAL = 1f;
+    const float RETARGET_DISTANCE_RATIO = 0.7f;
 
     float _currentSpeed;
     float _attackRange;
@@ -41,10 +48,13 @@
     /// </summary>
     float preY;
     /// <summary>
-    /// Gates the muzzle flash in Shoot; set by AimOK and cleared on turning, walking, camp changes
-    /// and force-stop.
+    /// Gates the muzzle flash in Shoot; set by AimOK and cleared on taking a target, turning,
+    /// walking, camp changes and force-stop.
     /// </summary>
     bool isAimOK = false;
+    // Set for a newly taken target, so Shoot poses even if nothing has moved since the last pose.
+    bool needPose = false;
+    float lastTargetCheckTime;
     float lastMakeGunFireTime;
 
     EasyMotion2D.SpriteRenderer _spriteRenderer;
@@ -189,25 +199,10 @@
                 //this.__attackTarget只负责士兵搜索塔扫描范围内目标
                 Debug.DrawRay(__transform.position, __transform.TransformDirection(Vector3.right) * __direction * _attackRange, Color.yellow);
 
-                // The first collider that is on the ground tag, has no terrain in between and lies
-                // ahead wins, so among several candidates the order of the OverlapSphere results
-                // decides.
-                Collider[] cols = Physics.OverlapSphere(__transform.position, _attackRange, __enermyLayer);
-                if (cols.Length > 0)
+                Transform found = FindNearestTarget();
+                if (found != null)
                 {
-                    for (int i = 0; i < cols.Length; i++)
-                    {
-                        if (cols[i].gameObject.tag == BaseData.GROUND_TAG && !Physics.Linecast(__transform.position, cols[i].transform.position, BaseData.SCAN_LAYER_TERRAIN))
-                        {
-                            // Ahead means the x offset has the facing sign; facing -1 with the
-                            // target at x 100 and self at 150 gives (-50)(-1) = 50, so it counts.
-                            if ((cols[i].transform.position.x - __transform.position.x) * __direction > 0)
-                            {
-                                __attackTarget = cols[i].transform;
-                                break;
-                            }
-                        }
-                    }
+                    TakeTarget(found);
                 }
                 //如果查找不到攻击单位则行走
                 if (!__ifWalking && __attackTarget == null)
@@ -234,42 +229,35 @@
 	}
 	
 	/// <summary>
-	/// Checks run in this order: target gone or out of range or behind, target switched to this
-	/// unit's layer, then line of sight, which is checked only when the shooter or target has moved
-	/// since the last pose.
+	/// The held target is tested first, then compared with closer enemies if RETARGET_INTERVAL has
+	/// passed. Line of sight is checked only for a newly taken target or when the shooter or target
+	/// has moved since the last pose.
 	/// </summary>
 	void Shoot()
 	{
         //下面检测终止攻击
-        if (__attackTarget.gameObject.active == false || !Util.IsInAttackRange(__transform.position, __attackTarget.position, _attackRange)
-            || (__attackTarget.transform.position.x - __transform.position.x) * __direction < 0)
-		{
-			//目标远离攻击范围
-			__attackTarget = null;
-			StartWalk();
+		if (!IsAttackable(__attackTarget))
+		{
+			//目标远离攻击范围或变成己方目标
+			ReplaceLostTarget();
 			return;
 		}
-        //每次射击阶段检测
-		if (__attackTarget.gameObject.layer == base.gameObject.layer
-            || (__attackTarget.transform.position.x - __transform.position.x) * __direction < 0)
-		{
-			//射击中目标变成己方目标
-			__attackTarget = null;
-			StartWalk();
-			return;
+		if (Time.time - lastTargetCheckTime > RETARGET_INTERVAL)
+		{
+			ConsiderCloserTarget();
 		}
 		
 		//检查姿势动画
-		if (!(Util.IsNearPos(__attackTarget.position,__tarPrePos)&&Util.IsNearPos(__transform.position,__prePos)))
-		{
-            // Terrain between shooter and target ends the attack, just as when the target leaves
-            // the range.
+		if (needPose || !(Util.IsNearPos(__attackTarget.position,__tarPrePos)&&Util.IsNearPos(__transform.position,__prePos)))
+		{
+            // Terrain between shooter and target ends the attack on it, just as when the target
+            // leaves the range.
             if (Physics.Linecast(__transform.position, __attackTarget.position, BaseData.SCAN_LAYER_TERRAIN))
 			{
-				__attackTarget = null;
-				StartWalk();
+				ReplaceLostTarget();
 				return;
 			}
+			needPose = false;
 			__prePos = __transform.position;
 			__tarPrePos= __attackTarget.position;
 			
@@ -314,6 +302,76 @@
 		ExplosionManager.MakeBulletEmitterAtPoint(firePos + __transform.right *__direction * -10, 3, 3, 1, 3);
         // The health bar is shown while firing; StartWalk hides it again.
         HideHealthBar(false);
+	}
+	
+	/// <summary>
+	/// Shared by the search and by Shoot, so the search does not pick a target Shoot would drop.
+	/// </summary>
+	bool IsAttackable(Transform target)
+	{
+		return target.gameObject.active
+			&& target.gameObject.layer != base.gameObject.layer
+			&& (target.position.x - __transform.position.x) * __direction >= 0
+			&& Util.IsInAttackRange(__transform.position, target.position, _attackRange);
+	}
+	
+	/// <summary>
+	/// Returns the nearest visible ground enemy ahead, or null if there is none.
+	/// </summary>
+	Transform FindNearestTarget()
+	{
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		Collider[] cols = Physics.OverlapSphere(__transform.position, _attackRange, __enermyLayer);
+		for (int i = 0; i < cols.Length; i++)
+		{
+			Transform candidate = cols[i].transform;
+			float distance = Vector3.Distance(__transform.position, candidate.position);
+			// An enemy at exactly the same x may be kept but is not picked. The terrain test is
+			// the costly one, so it comes last.
+			if (distance < nearestDistance && cols[i].gameObject.tag == BaseData.GROUND_TAG
+				&& candidate.position.x != __transform.position.x && IsAttackable(candidate)
+				&& !Physics.Linecast(__transform.position, candidate.position, BaseData.SCAN_LAYER_TERRAIN))
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	void TakeTarget(Transform target)
+	{
+		__attackTarget = target;
+		lastTargetCheckTime = Time.time;
+		needPose = true;
+		// A delay started for the previous target must not allow the flash for this one.
+		CancelInvoke("AimOK");
+		isAimOK = false;
+	}
+	
+	//目标丢失后先找下一个目标，找不到才行走
+	void ReplaceLostTarget()
+	{
+		Transform next = FindNearestTarget();
+		if (next != null)
+		{
+			TakeTarget(next);
+			return;
+		}
+		__attackTarget = null;
+		StartWalk();
+	}
+	
+	void ConsiderCloserTarget()
+	{
+		lastTargetCheckTime = Time.time;
+		Transform nearest = FindNearestTarget();
+		if (nearest != null && Vector3.Distance(__transform.position, nearest.position)
+			< Vector3.Distance(__transform.position, __attackTarget.position) * RETARGET_DISTANCE_RATIO)
+		{
+			TakeTarget(nearest);
+		}
 	}
 	
 	void PlayShootAnim()
